The solution XML parser base class says nothing when something about versions or progress subscriptions is off. Asking for a major version it has no parser for just yields null, and an unlisted minor version is handed to the version 1 parser without a word. Subscribing the same progress handler twice, or unsubscribing one that was never subscribed, is equally silent. Whoever investigates a solution that will not open, or progress that is reported twice, has nothing to go on. Please have these four situations leave a diagnostic message with the version or handler concerned. Results, exceptions and handler behaviour must stay the same.

The weak spot is that several questionable situations here produce a perfectly ordinary outcome. In LoadXmlParser the switch has one case, major version 1. Anything else leaves the switch and reaches the null return, and the method says nothing about which version was asked for. Solution.cs passes in an xmlMajorVersion and an xmlMinorVersion and receives the result, so by the time a null causes trouble there, the reason for it is already one step away.

The minor version is the subtler case. The present comment admits that nothing checks it against the supported list, and that list, supportedVersions, holds only minor version 0 under major version 1. Its own summary says that this class never reads it. So the knowledge needed to spot a doubtful file is in the class already and simply goes unused. A solution written with a newer minor version gets the version 1 parser, and if something then loads oddly, nobody is told that the version was unlisted.

Refusing an unlisted minor version is the obvious alternative, and I reject it. Today such a request gets a working parser object, and people may well be opening files that way. Turning that into null or an exception is a compatibility decision, while the need here is only to be able to see what happens. So I consult the list purely to decide whether to write a warning, and the constructor call stays as it is. The summary on supportedVersions and the comment in the case both become false with this, so they have to be reworded.

Concrete values make the difference clear. For 1.0 the parser is returned and nothing is written, both now and afterwards. For 1.3 the present lines return a SolutionXmlParserV1 carrying minor version 3 in silence; the new lines return the same thing and warn that version 1.3 is not listed as supported. For 2.0 the present lines return null in silence; the new ones still return null, but first record an error saying that no parser exists for version 2.0.

The subscription methods have the same character. Subscribe appends to the delegate dp, and its comment states that adding a handler twice makes it run twice per report. UnSubscribe takes one copy away, and its comment states that removing a handler that was never added changes nothing. Both are legitimate delegate semantics that I do not want to alter, but both usually point to a mistake in the caller, such as a missed UnSubscribe. They deserve a message that names the handler's declaring type and method, since that is what leads someone to the faulty call.

For Subscribe I count the copies present before the handler is added. The first subscription of a handler finds zero and stays quiet; the second finds one and warns that the handler is now subscribed 2 times; a third would say 3. Counting is better than a plain yes or no because a growing number points to a leak that repeats, while a steady 2 points to a single duplicate. The counting works on a local copy of dp, so another thread emptying the field in the middle cannot cause a null reference that does not occur today.

For UnSubscribe I compare the delegate before and after the removal instead of counting. Removal gives back an equal list only when no match was found, so equality is exactly the condition to report. This also holds for a combined delegate: if two handlers were subscribed as one combined delegate and are removed the same way, the list changes and no false warning appears. A count of single entries would find no entry equal to the combined delegate and would complain wrongly. The same limit means that Subscribe does not detect duplicates inside a combined delegate, which I accept, because a missed warning does less harm than a false one.

Null needs some care, since neither method objects to it at present. Adding or removing a null delegate does nothing, and that must remain so. In Subscribe the count for null is always zero, so the code that reads the handler's method is never reached. In UnSubscribe the list would look unchanged, so I test for null explicitly before building the message.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its messages go to whatever listeners the application has configured, so nothing appears in front of the user by default and no signature has to change. Debug would be the other candidate, but its calls normally vanish from release builds, which is where an unfamiliar solution file is most likely to turn up.

A test can attach a listener that collects text and check both the outcome and the message. It should pin down that 1.0 is silent, that 1.3 still gives a parser with MinorVersion 3 plus one warning, and that 2.0 gives null plus one error. For handlers it should show that a duplicate still runs twice and warns once, that removing an unknown handler warns without throwing, and that null passes through both methods quietly.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Zentevik.Pronto.Editor.CFInterfaces;
 
@@ -13,8 +14,8 @@
     public abstract class SolutionXmlParser : ISolutionXmlParser
     {
         /// <summary>
-        /// Maps each supported major version to its minor versions. This class never reads it; the
-        /// factory keeps its own copy.
+        /// Maps each supported major version to its minor versions. This class reads it only to decide
+        /// whether to trace a warning; the factory keeps its own copy.
         /// </summary>
         private static Dictionary<int, List<int>> supportedVersions = new Dictionary<int, List<int>> { { 1, new List<int> { 0 } } };
 
@@ -98,7 +99,18 @@
         {
             // Adding the same handler twice makes it run twice per progress report. Each
             // UnSubscribe removes only one copy.
+            int copies = this.CountSubscriptions(xmlProgress);
             this.dp += xmlProgress;
+
+            if (copies > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: progress handler {1}.{2} is now subscribed {3} times and runs once for each.",
+                    this.GetType().Name,
+                    xmlProgress.Method.DeclaringType,
+                    xmlProgress.Method.Name,
+                    copies + 1);
+            }
         }
 
         /// <summary>
@@ -109,7 +121,43 @@
         {
             // Removing a handler that was never added leaves the list unchanged and does not
             // throw.
+            SolutionXmlProgressHandler before = this.dp;
             this.dp -= xmlProgress;
+
+            // An equal list means that no match was found. Null never matches anything, so it is
+            // not worth a warning.
+            if (xmlProgress != null && this.dp == before)
+            {
+                Trace.TraceWarning(
+                    "{0}: progress handler {1}.{2} was not subscribed, so nothing was unsubscribed.",
+                    this.GetType().Name,
+                    xmlProgress.Method.DeclaringType,
+                    xmlProgress.Method.Name);
+            }
+        }
+
+        /// <summary>Count how often a handler is subscribed at this moment</summary>
+        /// <param name="xmlProgress">callback to look for</param>
+        /// <returns>number of copies, 0 if there are none</returns>
+        private int CountSubscriptions(SolutionXmlProgressHandler xmlProgress)
+        {
+            int copies = 0;
+
+            // Work on a local copy, so that a concurrent UnSubscribe cannot make the field null
+            // between the check and the loop.
+            SolutionXmlProgressHandler current = this.dp;
+            if (current != null)
+            {
+                foreach (Delegate handler in current.GetInvocationList())
+                {
+                    if (handler.Equals(xmlProgress))
+                    {
+                        copies++;
+                    }
+                }
+            }
+
+            return copies;
         }
 
 
@@ -145,11 +193,20 @@
             {
                 case 1:
 
-                    // The minor version is passed on unchecked. Nothing here checks it against the
-                    // supported list.
+                    // An unlisted minor version is only traced. It is still passed on, so the caller
+                    // gets a parser for it.
+                    if (!supportedVersions[majorVersion].Contains(minorVersion))
+                    {
+                        Trace.TraceWarning(
+                            "Solution XML version {0}.{1} is not listed as supported; the version {0} parser is used anyway.",
+                            majorVersion,
+                            minorVersion);
+                    }
+
                     return new SolutionXmlParserV1(solutionDataManager, minorVersion);
             }
-            
+
+            Trace.TraceError("No solution XML parser exists for version {0}.{1}.", majorVersion, minorVersion);
             return null;
         }
    }
